Pressing End always jumps the caret to the end of the current line, and pressing it again does nothing. Users who tap End to glance at the end of a line have to navigate back by hand. The second End press on the same line should return the caret to the column it left. The first press should behave exactly as today, and the caret should never land past the current line length.

MoveToLineEndCommand reads the caret location, fetches the line for location.Y, sets location.X to section.GetLength() and moves the caret only if the result differs from the live caret location. Once the caret is at the end, a second press computes the same location, the inequality check fails and nothing happens. Take a ten-character line 2 with the caret at column 3. Today the first press moves to column 10 and the second does nothing. With the change, the first press still moves to column 10 and the second returns to column 3. A third press goes to column 10 again.

ToggleColumnCommand already uses the same pattern for the start of the line. It alternates between the indentation and column 0, and it can do that without any memory because both targets can be derived from the line itself. The end-of-line counterpart cannot, because the column the caret came from cannot be recomputed afterwards. I therefore keep the departure column and its line in two instance fields. Handler instances are probably registered once and reused for every press, so the state survives between presses. SelectionRangeKeeper derives from this command and probably calls into HandleKeyPress, so it inherits the behaviour without further changes.

I prefer this to a parameterless toggle such as jumping to column 0 on the second press. Column 0 is already reachable through the home-style toggle, and going back to the exact column is the useful part. I store the line together with the column so that a remembered column from one line is never applied to another line.

Some edge cases need guarding. If the caret is already at the end when End is pressed and nothing is remembered for that line, the location stays unchanged and the existing check still suppresses the move, just as today. The remembered column is used only if it is non-negative and strictly less than the current line length. After an edit that shortens the line, the caret therefore never goes past the end, and the press falls through to the normal end jump. When the caret returns to the remembered column, both fields reset to -1, so a later press on that line starts fresh. On an empty line the length is 0 and the caret is already at column 0, so nothing is remembered and nothing moves. Memory can still go stale if the caret leaves the end on the same line and later comes back to it by other means. In that case End returns to the older column, which I accept for a small feature.

Tests should pin down the following. Line length 10 with the caret at column 3 gives 10, then 3, then 10. A caret already at the end with no prior press does not move. A remembered column on line 2 is ignored when the caret is at the end of line 5. A remembered column of 8 on a line later trimmed to 6 characters sends the caret to 6 rather than 8. The comment inside the loop also needs updating to mention the return press.

@@ -152,8 +152,24 @@
             {
                 section = editor.Context.GetLine(location.Y);
                 // The line length is used as the column, placing the caret after the last
-                // character. On an empty line this is column 0.
-                location.X = section.GetLength();
+                // character. On an empty line this is column 0. Pressing again while the caret
+                // already sits at the end returns it to the column it left on this line.
+                int lineEnd = section.GetLength();
+                if (location.X == lineEnd && returnLine == location.Y && returnColumn >= 0 && returnColumn < lineEnd)
+                {
+                    location.X = returnColumn;
+                    returnColumn = -1;
+                    returnLine = -1;
+                }
+                else
+                {
+                    if (location.X != lineEnd)
+                    {
+                        returnColumn = location.X;
+                        returnLine = location.Y;
+                    }
+                    location.X = lineEnd;
+                }
             }
             while (repeat);
             if (location != editor.GetCaret().GetCurrentLocation())
@@ -162,6 +178,10 @@
                 editor.MoveCursorRight();
             }
         }
+        // Column and line the caret left on its last jump to the line end; -1 when nothing is
+        // remembered.
+        private int returnColumn = -1;
+        private int returnLine = -1;
         public MoveToLineEndCommand()
         {
             {
